When two user controls on the same target reference the same iOS file, but only one of them marks it to embed, the generated reference config is unreliable. Depending on how the two references compare, the file is either listed twice, once plain and once with the embed mark, or listed once with the mark decided by which control comes first. Each target's config should list every referenced file exactly once, marked to embed whenever any of that target's controls asks for it. The line format and the order of the files should stay as they are.

The config written for each target is a plain list with one line per referenced file, and the file name is followed by `EMBED_FLAG` when the file is to be embedded. The lines come from `referencedFilesSet`, a `HashSet<ReferencedFile_iOS>` that takes in `iOS_ReferencedFiles.Files` of each control through `UnionWith`. Duplicate removal is therefore left entirely to the equality of `ReferencedFile_iOS`, as the comment above the union says. The config line, however, is about a file, and a reference is a file plus one control's opinion on embedding. Those are not the same thing.

I can't settle from this code how `ReferencedFile_iOS` defines equality, but the result is wrong under each plausible definition. If it compares both `File` and `Embed`, two references that differ only in `Embed` both survive and the config gets two contradictory lines. If it compares `File` alone, `UnionWith` keeps the element already in the set and ignores the later one, so the control visited first decides the mark. If it does not override equality at all, even two identical references held by separate objects are both written.

Take a control A that references Lib.framework without embedding and a control B that references Lib.framework with embedding, visited in that order. With equality on both members, the present loop writes Lib.framework and then Lib.framework|Embed. With equality on the name only, it writes just Lib.framework and B's request is lost; swap the visiting order and the same two controls give Lib.framework|Embed. With the new code both orders give the single line Lib.framework|Embed, whatever the equality turns out to be.

The rule for a conflict has to be that embedding wins. A control that marks a file to embed presumably needs it inside the application bundle at run time, while a control that leaves the mark off only says that it does not need that itself. Dropping the mark would probably break the first control when the app starts, whereas keeping it costs the second one little. Raising an error on a mismatch would be the stricter choice, but it would stop generation for a combination of controls that has a perfectly sensible answer.

Changing the equality of `ReferencedFile_iOS` is the other route the code suggests, and I don't want it. Equality on the name alone still leaves the first reference in charge, so the merge would be needed anyway. The type may also be compared elsewhere, which would have to be checked first. A custom comparer handed to the set has the same flaw: it can decide that two references are the same, but it can't combine their `Embed` values. The merge belongs where the target's whole list is known.

So I collect first and merge afterwards. The set becomes a `List<ReferencedFile_iOS>` filled with `AddRange`, which keeps every reference, including the ones that disagree. A small private helper, `GetReferenceLines`, then groups the references by `File` and produces one line per group, adding `EMBED_FLAG` if any reference in the group has `Embed` set. The writing loop only has to pass those lines to the `StreamWriter`. Since the list is created anew in each call, just as the set is, one target's embed request doesn't leak into the other target's config.

`GroupBy` suits this better than a hand-kept dictionary. It yields groups in the order in which their keys first appear, so files stay in the order in which the controls bring them in, and a reader comparing generated configs sees no shuffling. It also accepts a null key, so a reference with no file name still ends up as a line with an empty name instead of an exception that the present loop does not raise. `System.Linq` has to be imported for it, and the existing code already relies on LINQ calls, so no new using is needed.

Names are compared exactly as written. Two controls that spell the same framework with different casing keep separate lines. Folding case would be a guess about the file system of the build machine and about what reads the config, so I leave it out. The format is untouched as well: a name, optionally followed by the same mark. Whatever reads the config should need no change, and it no longer meets the same name twice.

Two comments become false and have to follow the code. The one above the union credits the set with dropping duplicates, and the summary of `EMBED_FLAG` speaks of a file being marked, as if there were only one reference to it. The file header should state the rule too, since it already explains how files needed by both phone and watch are listed. The generator is registered with `new CopyIOSUserControlFiles(model)`, and neither that constructor nor the public constant changes.

A test should pin down the mixed case in both visiting orders, expecting one line with the mark each time. Beside it belong two controls that agree on embedding, which give one marked line, and two that agree on not embedding, which give one bare line. A case with several different files should check that they come out in first-seen order. The last one worth having is a file that only the watch target's control embeds, where the phone config must keep its bare line.

@@ -4,7 +4,9 @@
  * each target it then writes a config file listing the controls' referenced files. Generate builds
  * the paths and one set of copied control names. CopyControlFiles runs once per target with that
  * shared set, so a control needed by both phone and watch is copied once, but its referenced files
- * are still listed in both configs.
+ * are still listed in both configs. Within one config a file has a single line, however many of the
+ * target's controls reference it, and that line is marked to embed when any of those controls asks
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 		#region Fields
 		KBModel _model;
 		/// <summary>
-		/// Appended to a referenced file's line in the config when that file is marked to embed,
-		/// e.g. Lib.framework|Embed.
+		/// Appended to a referenced file's line in the config when at least one of the target's
+		/// controls marks that file to embed, e.g. Lib.framework|Embed.
 		/// </summary>
 		public const string EMBED_FLAG = "|Embed";
 		#endregion
@@ -77,7 +79,9 @@
 			// earlier run.
 			if (File.Exists(referencedConfigFile))
 				File.Delete(referencedConfigFile);
-			HashSet<ReferencedFile_iOS> referencedFilesSet = new HashSet<ReferencedFile_iOS>();
+			// Holds every reference of every control, repeated files included: two controls can
+			// disagree on embedding the same file, and that is only settled once all are known.
+			List<ReferencedFile_iOS> referencedFiles = new List<ReferencedFile_iOS>();
 			foreach (string uc in controls)
 			{
 				ControlDefinition controlDefinition = svc.GetDefinition(uc);
@@ -114,17 +118,35 @@
 				}
 
 				// Runs for every control, including ones already copied, so each target's config
-				// lists all of its controls' references. The set drops duplicates by
-				// ReferencedFile_iOS equality.
-				referencedFilesSet.UnionWith(controlDefinition.iOS_ReferencedFiles.Files);
+				// lists all of its controls' references. Repeated files are merged when the
+				// config lines are built.
+				referencedFiles.AddRange(controlDefinition.iOS_ReferencedFiles.Files);
 			}
 
 			using (StreamWriter sw = File.Exists(referencedConfigFile) ? File.AppendText(referencedConfigFile) : File.CreateText(referencedConfigFile))
 			{
-				foreach (ReferencedFile_iOS f in referencedFilesSet)
+				foreach (string line in GetReferenceLines(referencedFiles))
 				{
-					sw.WriteLine(f.File + (f.Embed ? EMBED_FLAG : "")); ;
+					sw.WriteLine(line);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the config lines for the references of one target: one line per file, in the
+		/// order in which the files first appear.
+		/// </summary>
+		/// <remarks>
+		/// When controls disagree on a file, embedding wins. A control that asks for it needs the
+		/// file in the bundle, while one that does not ask still works if the file is there.
+		/// </remarks>
+		private static IEnumerable<string> GetReferenceLines(IEnumerable<ReferencedFile_iOS> referencedFiles)
+		{
+			// GroupBy keeps the groups in the order of their first element.
+			foreach (var references in referencedFiles.GroupBy(f => f.File))
+			{
+				bool embed = references.Any(f => f.Embed);
+				yield return references.Key + (embed ? EMBED_FLAG : "");
 			}
 		}
 
